The timings panel of the test form can only display rows. After Read timings there is no way to get the numbers out for comparison or a report, short of typing them off the screen. The rows also cannot be reordered, so finding the slowest entry in a long list means scanning every line.

The list should sort by any column when its header is clicked, comparing numbers as numbers. A context menu should copy the selected rows or all rows, or save them to a text file, as tab-separated text with a header line. The chosen sort order should persist between sessions like the form's other settings.

Today btn_ReadTimings_Click clears lvw_Timings and then asks the DLL for timing ids 0, 1, 2 and so on while Debug_GetTiming returns 1. It splits each returned string on tabs and adds rows that have at least 8 fields, using the first field as the item text and the rest as subitems. That is all the timing list does. There is no handler for a column click, no context menu and no export, so the data can only be looked at. Every other panel on this form either acts on the DLL or writes to GlobalVars.LogFile, which can be opened or deleted from here. The timing rows are the one piece of output that cannot leave the window.

I want to solve this inside the form and leave the designer file alone. The constructor already calls InitializeComponent, so I add a SetupTimingsList call after it. That method builds a ContextMenuStrip in code with three items: copy selected rows, copy all rows, and a save entry behind a separator. It assigns the menu to lvw_Timings.ContextMenuStrip and hooks lvw_Timings.ColumnClick. The three menu items become fields, so the Opening handler can enable copy-selected only when SelectedItems is not empty, and copy-all and save only when Items is not empty. The menu is not owned by the designer's container, so the form disposes it from its own Disposed event.

Copying and saving both go through one text builder, which keeps the clipboard and file formats identical. If the list has columns, the builder writes a header line of the column texts joined by tabs. It then writes one line per row with every subitem text joined by tabs. Because subitem 0 is the item text, a row comes out in the same layout the DLL delivered it, name first and then the fields, and it pastes cleanly into a spreadsheet. I chose tab separation over commas for the same reason: the DLL already uses tabs, and the fields might contain commas as decimal separators.

Clipboard.SetText can throw when another process holds the clipboard, and File.WriteAllText can fail on a locked or read-only target. I handle both the way btn_DelLog_Click handles a failed delete: catch the exception and show its message with MessageBox.Show, so nothing propagates out of an event handler. The save entry uses a SaveFileDialog with a text filter. The default file name carries a timestamp, so saving twice in a row does not silently offer the same name.

Sorting is the part that needs care. ListView's built-in Sorting property compares item text only, and only as strings. It would sort by the name column and would place "12.5" before "9". So I add a small nested comparer that implements the non-generic System.Collections.IComparer, which ListViewItemSorter expects. It takes a column index and a direction. For each item it reads the subitem at that column, or an empty string if the row is shorter. When both cells parse as doubles under CultureInfo.InvariantCulture it compares them as numbers. Otherwise it falls back to a case-insensitive culture string compare.

For mixed cells I make the rule explicit. When one cell parses and the other does not, the numeric one sorts first. Without that rule the comparer would compare numbers numerically in some pairs and textually in others, which is not transitive and can give the sort an inconsistent order. The result is reduced to -1, 0 or 1 with Math.Sign before negating for descending order, so no unusual return value from string.Compare can overflow when negated.

Two fields hold the state: TimingSortColumn, where -1 means keep the DLL's order, and TimingSortAscending. A header click on the current column flips the direction, and a click on any other column selects it ascending. ApplyTimingSort then installs a new comparer or clears the sorter. Setting ListViewItemSorter at run time triggers a sort by itself, so no explicit Sort call is needed.

Once a sorter is installed, the ListView re-sorts on every Items.Add. For the read loop that means repeated sorting while rows arrive. btn_ReadTimings_Click therefore calls BeginUpdate, sets ListViewItemSorter to null before clearing, runs the unchanged read loop, and then calls ApplyTimingSort and EndUpdate in a finally block. If the DLL call throws, the list is still repainted and the sorter restored. Rows read while no sort column is chosen keep the order in which the DLL reports them, exactly as now.

Two examples make the difference concrete. Suppose the DLL returns three rows whose second field is "9", "12.5" and "100". Today they appear in that order and stay there. With the new code, clicking the second column header shows 9, 12.5, 100. A second click shows 100, 12.5, 9. A plain string sort would have given 100, 12.5, 9 for ascending, which is the wrong way round for timings. If a cell holds "n/a", it goes after all numeric cells in ascending order.

For a second example, say a row named "Loop" has fields 1 to 7 as "9", "3", and so on. Copy selected rows then puts the column header line on the clipboard, followed by "Loop", "9", "3" and the other fields, each separated by a tab, with a line break after each row.

Persistence follows what Test_Load and Test_FormClosed already do for the position, tab and test selection through IniFileSystem.IniFile. I add two integer keys in the "frm_Test" section: TimingSortColumn and TimingSortAscending, the latter stored as 1 or 0 because only ReadInteger and WriteInteger are used on that ini object here. On load, a stored column below -1 or at or beyond lvw_Timings.Columns.Count falls back to -1, much as the saved test index falls back to 0. The existing keys and their defaults stay as they are. An ini file without the new keys loads with no sorting and ascending order, which is today's behaviour.

The comment at the top of the file says Test_FormClosed writes "the same four keys back". That becomes false, so I reword it to cover the sort order, the header-click sorting and the context menu. The summary of btn_ReadTimings_Click gains a sentence about the sorter being detached during reading. New imports are System.Globalization for the invariant culture, System.IO for File and System.Text for StringBuilder. The existing fully qualified System.IO.File calls still compile unchanged.

Callers are unaffected. FormMainBase creates the form with new frm_Test() as before, and the tests that construct it or invoke btn_ChangeBatteryVoltage_Click by reflection meet no changed signature. A test should pin down the comparer: "9" before "12.5" ascending, the reverse descending, numeric cells before text cells, and rows shorter than the sort column treated as empty. A test should also check that the copied text has a header line and tab-joined rows, and that an out-of-range TimingSortColumn in the ini is reset to -1 on load.

@@ -2,8 +2,10 @@
  * Acts as a test and debug panel for the simulation, passing user input to DLLFkts calls: setting
  * a config number, the battery voltage and the device temperature, running a numbered test that
  * logs to GlobalVars.LogFile, setting or resetting errors per instance, and listing timing rows.
- * Test_Load fills both combo boxes from the DLL and restores the position, tab and test selection
- * from the ini file; Test_FormClosed writes the same four keys back. ErrorIndex is filled in
+ * Test_Load fills both combo boxes from the DLL and restores the position, tab, test selection and
+ * timing sort order from the ini file; Test_FormClosed writes the same keys back. The timing list
+ * can be sorted by clicking a column header, and its context menu copies rows to the clipboard or
+ * saves them as a tab-separated text file. ErrorIndex is filled in
  * Test_Load and read by the set and reset handlers, so those handlers depend on the load having
  * run.
  */
@@ -11,6 +13,9 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Jalvirio.Simu.Common
 {
@@ -19,9 +24,40 @@
     // The error id of each entry in cb_Errors; errors without a text are left out.
     private List<uint> ErrorIndex = new List<uint>();
 
+    // Column the timing list is sorted by, or -1 to keep the order in which the DLL reports rows.
+    private int TimingSortColumn = -1;
+    private bool TimingSortAscending = true;
+
+    // Context menu entries of the timing list, enabled when the menu opens.
+    private ToolStripMenuItem mi_TimingsCopySelected;
+    private ToolStripMenuItem mi_TimingsCopyAll;
+    private ToolStripMenuItem mi_TimingsSave;
+
     public frm_Test()
       {
       InitializeComponent();
+      SetupTimingsList();
+      }
+
+    /// <summary>
+    /// Gives the timing list a context menu for copying and saving its rows and sorts it by a
+    /// column when its header is clicked.
+    /// </summary>
+    private void SetupTimingsList()
+      {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      mi_TimingsCopySelected = new ToolStripMenuItem("Copy selected rows", null, TimingsCopySelected_Click);
+      mi_TimingsCopyAll = new ToolStripMenuItem("Copy all rows", null, TimingsCopyAll_Click);
+      mi_TimingsSave = new ToolStripMenuItem("Save as...", null, TimingsSave_Click);
+      menu.Items.Add(mi_TimingsCopySelected);
+      menu.Items.Add(mi_TimingsCopyAll);
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(mi_TimingsSave);
+      menu.Opening += TimingsMenu_Opening;
+      lvw_Timings.ContextMenuStrip = menu;
+      lvw_Timings.ColumnClick += lvw_Timings_ColumnClick;
+      // the menu is not part of the designer's components, so it is released with the form
+      this.Disposed += (s, e) => menu.Dispose();
       }
 
     private void btn_Close_Click(object sender, EventArgs e)
@@ -105,6 +141,12 @@
       if (pctrl_Main.SelectedIndex == -1) 
         pctrl_Main.SelectedIndex = 0;
 
+      // restore the sort order of the timing list; a column that no longer exists means no sorting
+      TimingSortColumn = ini.ReadInteger("frm_Test", "TimingSortColumn", -1);
+      TimingSortAscending = ini.ReadInteger("frm_Test", "TimingSortAscending", 1) != 0;
+      if ((TimingSortColumn < -1) || (TimingSortColumn >= lvw_Timings.Columns.Count))
+        TimingSortColumn = -1;
+
       // set the battery voltage
       ed_ChangeBatteryVoltage.Text = GlobalVars.BatteryVoltage.ToString();
       ed_DeviceTemp.Text = GlobalVars.DeviceTemp.ToString();
@@ -173,6 +215,8 @@
       ini.WriteInteger("frm_Test", "Top", this.Top);
       ini.WriteInteger("frm_Test", "cb_Tests", cb_Tests.SelectedIndex);
       ini.WriteInteger("frm_Test", "LastTab", pctrl_Main.SelectedIndex);
+      ini.WriteInteger("frm_Test", "TimingSortColumn", TimingSortColumn);
+      ini.WriteInteger("frm_Test", "TimingSortAscending", TimingSortAscending ? 1 : 0);
       }
 
     private void btn_OpenLog_Click(object sender, EventArgs e)
@@ -247,35 +291,202 @@
     /// <summary>
     /// Asks for timing ids 0, 1, 2 and so on until the DLL returns anything other than 1. Each row
     /// is tab-separated: the first field is the name and the rest become subitems. Rows with fewer
-    /// than 8 fields are skipped, but reading still continues.
+    /// than 8 fields are skipped, but reading still continues. The sorter is detached while the
+    /// rows arrive and put back afterwards, so the list is sorted once instead of on every add;
+    /// without a sort column the rows keep the order the DLL reports them in.
     /// </summary>
     private void btn_ReadTimings_Click(object sender, EventArgs e)
       {
+      lvw_Timings.BeginUpdate();
+      lvw_Timings.ListViewItemSorter = null;
       lvw_Timings.Items.Clear();
       char[] mem = new char[256];
       ushort tid = 0;
       int ret;
-      do
-        {
-        // The length passed is one less than the buffer size.
-        ret = DLLFkts.Debug_GetTiming(tid, mem, 255);
-        if (ret == 1)
-          {
-          string val = GlobalVars.PCharToString(mem);
-          string[] parts = val.Split('\t');
-          if (parts.Length >= 8)
+      try
+        {
+        do
+          {
+          // The length passed is one less than the buffer size.
+          ret = DLLFkts.Debug_GetTiming(tid, mem, 255);
+          if (ret == 1)
             {
-            ListViewItem i = new ListViewItem();
-            i.SubItems.Clear();
-            i.Text = parts[0];
-            for (int p = 1; p < parts.Length; p++)
-              i.SubItems.Add(parts[p]);
-            lvw_Timings.Items.Add(i);
+            string val = GlobalVars.PCharToString(mem);
+            string[] parts = val.Split('\t');
+            if (parts.Length >= 8)
+              {
+              ListViewItem i = new ListViewItem();
+              i.SubItems.Clear();
+              i.Text = parts[0];
+              for (int p = 1; p < parts.Length; p++)
+                i.SubItems.Add(parts[p]);
+              lvw_Timings.Items.Add(i);
+              }
             }
-          }
-        tid++;
-        }
-      while (ret == 1);
+          tid++;
+          }
+        while (ret == 1);
+        }
+      finally
+        {
+        ApplyTimingSort();
+        lvw_Timings.EndUpdate();
+        }
+      }
+
+    // Installs the sorter for the current sort column; setting it sorts the list at once.
+    private void ApplyTimingSort()
+      {
+      if (TimingSortColumn < 0)
+        lvw_Timings.ListViewItemSorter = null;
+      else
+        lvw_Timings.ListViewItemSorter = new TimingComparer(TimingSortColumn, TimingSortAscending);
+      }
+
+    /// <summary>
+    /// A click on the current sort column reverses the direction, a click on another column sorts
+    /// by that column ascending.
+    /// </summary>
+    private void lvw_Timings_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+      if (e.Column == TimingSortColumn)
+        TimingSortAscending = !TimingSortAscending;
+      else
+        {
+        TimingSortColumn = e.Column;
+        TimingSortAscending = true;
+        }
+      ApplyTimingSort();
+      }
+
+    private void TimingsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+      mi_TimingsCopySelected.Enabled = lvw_Timings.SelectedItems.Count > 0;
+      mi_TimingsCopyAll.Enabled = lvw_Timings.Items.Count > 0;
+      mi_TimingsSave.Enabled = lvw_Timings.Items.Count > 0;
+      }
+
+    private void TimingsCopySelected_Click(object sender, EventArgs e)
+      {
+      List<ListViewItem> rows = new List<ListViewItem>();
+      foreach (ListViewItem i in lvw_Timings.SelectedItems)
+        rows.Add(i);
+      CopyTimings(rows);
+      }
+
+    private void TimingsCopyAll_Click(object sender, EventArgs e)
+      {
+      CopyTimings(AllTimingRows());
+      }
+
+    private void CopyTimings(List<ListViewItem> rows)
+      {
+      if (rows.Count == 0) return;
+      try
+        {
+        Clipboard.SetText(TimingsToText(rows));
+        }
+      catch (Exception exp)
+        {
+        // The clipboard can be held by another program.
+        MessageBox.Show(exp.Message);
+        }
+      }
+
+    private void TimingsSave_Click(object sender, EventArgs e)
+      {
+      if (lvw_Timings.Items.Count == 0) return;
+      using (SaveFileDialog dlg = new SaveFileDialog())
+        {
+        dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dlg.FileName = "Timings_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+          {
+          File.WriteAllText(dlg.FileName, TimingsToText(AllTimingRows()));
+          }
+        catch (Exception exp)
+          {
+          MessageBox.Show(exp.Message);
+          }
+        }
+      }
+
+    // All rows in the order they are shown.
+    private List<ListViewItem> AllTimingRows()
+      {
+      List<ListViewItem> rows = new List<ListViewItem>();
+      foreach (ListViewItem i in lvw_Timings.Items)
+        rows.Add(i);
+      return rows;
+      }
+
+    /// <summary>
+    /// A header line with the column texts, then one line per row with the name and all subitems,
+    /// everything separated by tabs like the rows the DLL delivers.
+    /// </summary>
+    private string TimingsToText(List<ListViewItem> rows)
+      {
+      StringBuilder sb = new StringBuilder();
+      if (lvw_Timings.Columns.Count > 0)
+        {
+        string[] heads = new string[lvw_Timings.Columns.Count];
+        for (int c = 0; c < heads.Length; c++)
+          heads[c] = lvw_Timings.Columns[c].Text;
+        sb.AppendLine(string.Join("\t", heads));
+        }
+      foreach (ListViewItem i in rows)
+        {
+        string[] cells = new string[i.SubItems.Count];
+        for (int c = 0; c < cells.Length; c++)
+          cells[c] = i.SubItems[c].Text;
+        sb.AppendLine(string.Join("\t", cells));
+        }
+      return sb.ToString();
+      }
+
+    /// <summary>
+    /// Compares two timing rows by one column. Cells that both parse as numbers are compared as
+    /// numbers, so 9 comes before 12.5; a number sorts before text, and text is compared without
+    /// case. A row shorter than the column counts as an empty cell.
+    /// </summary>
+    private class TimingComparer : System.Collections.IComparer
+      {
+      private int Column;
+      private bool Ascending;
+
+      public TimingComparer(int column, bool ascending)
+        {
+        Column = column;
+        Ascending = ascending;
+        }
+
+      public int Compare(object x, object y)
+        {
+        string a = CellText(x as ListViewItem);
+        string b = CellText(y as ListViewItem);
+        double da, db;
+        bool na = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out da);
+        bool nb = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out db);
+        int res;
+        if (na && nb)
+          res = da.CompareTo(db);
+        else if (na)
+          res = -1;
+        else if (nb)
+          res = 1;
+        else
+          res = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        res = Math.Sign(res);
+        return Ascending ? res : -res;
+        }
+
+      private string CellText(ListViewItem i)
+        {
+        if ((i == null) || (Column >= i.SubItems.Count))
+          return "";
+        return i.SubItems[Column].Text;
+        }
       }
   }
 }
